The named-list editor accepts any names the user types. An existing row can be cleared and saved with an empty name. Two rows can be given the same name, even if they differ only in case or spacing. Nothing in the grid points this out, so the bad names reach the database on the next save.

The grid should mark the editable rows whose name is blank or repeated, and update those marks as the user edits or deletes rows. The owning form also needs a way to ask, before saving, whether any such row remains.

The control keeps its rows in a DataGridView whose single column holds the name, with the tracked element in each row's Tag. LeerDatosDeControles trims every cell and copies it into the element. Its own comment admits that an existing editable row cleared by the user gets an empty Nombre. Nothing compares names with each other. GuardarDatosEnBD then submits whatever the context holds. The gap is that the control has no notion of a valid list of names. The user learns of the problem only from the data afterwards, or from whatever the database does with a blank or duplicate name.

Take three existing, editable rows named "Casa", "Piso" and "Local". The user changes the third to "casa " and clears the second. Today LeerDatosDeControles trims the third name to "casa" and sets it. It sets the second to "". HayDatosModificados reports two updates, and GuardarDatosEnBD writes both. With the new lines, committing each of those edits fires CellEndEdit. The marking pass sees "Casa" and "casa" in one case-insensitive group and marks the first and third cells. It marks the second as blank, because its Tag holds an element. ComprobarNombres returns false, so the form can hold back the save.

I want the check opt-in for saving, not built into GuardarDatosEnBD. One subclass calls GuardarDatosEnBD itself from its EscribirDatosEnControles override. Making the save refuse or throw would change what that path does today. The other choice, fixing names silently in LeerDatosDeControles (dropping blanks, renaming duplicates), would also change results a caller relies on, and it would hide the user's mistake instead of showing it. So the control marks and reports, and the form that owns the save button decides. The one public addition is ComprobarNombres. It calls EndEdit first, as Nombres and LeerDatosDeControles do, so a cell still being typed into is counted. It returns true when no row is marked.

The marks are cell ErrorText, not row ErrorText. The grid is built with RowHeadersVisible = false, so a row error would have nowhere to show. A cell error shows its icon and tooltip inside the cell itself, because ShowCellErrors is on by default.

The marking logic lives in a private MarcarNombresErroneos that returns how many cells it marked. ComprobarNombres and the refresh points both use it. It reads the cells directly instead of going through Nombres(), because Nombres() calls EndEdit. I do not want to call EndEdit from inside a CellEndEdit handler, even if it would probably return harmlessly there. The trimming and the null-to-empty rule are the same as in Nombres and LeerDatosDeControles. The marks therefore agree with what will really be written.

Duplicates are found by grouping the non-empty trimmed names with StringComparer.CurrentCultureIgnoreCase. The group keys go into a HashSet that uses the same comparer. A key is the first spelling seen, such as "Casa", and a later "casa" still matches it. I compare without case because the point is to keep names apart for the user. A database column with a case-insensitive collation, which is probably the usual setup, would treat those two as equal anyway. This needs StringComparer, so System joins the imports.

Only rows the user can still change get marked, that is rows whose ReadOnly is false. EscribirDatosEnControles sets ReadOnly from !Editable(e), and rows added with the Nuevo button are never read-only. A fixed row that clashes with an editable one stays unmarked, while the editable one is marked, which is where the fix belongs. If two fixed rows already share a name, nothing is marked and the check passes, since the user could not fix it here anyway.

Blank names need care. A new row from the Nuevo button has no element in its Tag. LeerDatosDeControles skips it when blank, and GuardarDatosEnBD drops it through OfType. Marking it would block saves over a row that does no harm. So the blank test requires Tag != null. A blank existing row is marked. A blank new row is not.

The marks have to stay current, which touches several places. The constructor subscribes CellEndEdit, so every committed edit refreshes all marks. A clash can appear or vanish on a row other than the one edited, so the whole grid is redone each time. EscribirDatosEnControles refreshes after filling the grid, so names that already clash in the data show at once. Eliminar refreshes after removing the row, because deleting one of two duplicates must clear the mark on the survivor. The grid is small by design, so a full pass on each of these events costs nothing worth worrying about.

Other text has to match. The header comment at the top of the file describes the expected order of calls, so it gains a sentence on where ComprobarNombres fits. The comment in LeerDatosDeControles about cleared rows gets a pointer to the check, because that case is now reported beforehand. LeerDatosDeControles itself, HayDatosModificados, GuardarDatosEnBD, Nombres and the abstract members keep their behaviour. Every call the subclasses make today compiles and returns what it returns now.

Some edge cases are worth stating. The messages are set to "" on every row that passes, which clears a mark left from an earlier pass. Pressing Escape to cancel an edit still ends the edit and fires CellEndEdit, so marks follow the restored value. After GuardarDatosEnBD, Tag is rebuilt but the rows and their values stay, so the marks are still right. A later LeerDatosDeBD and EscribirDatosEnControles clears the rows and recomputes them.

A test should pin these down. Two editable rows "Casa" and " casa" are both marked and ComprobarNombres returns false. An existing editable row cleared to spaces is marked as blank. A new row left blank is not marked and the check passes. A read-only row clashing with an editable one leaves only the editable one marked. Deleting one of two duplicates clears the other's ErrorText. A list with distinct names in different rows returns true and leaves every ErrorText empty.

@@ -4,7 +4,10 @@
  * new context and stores the sorted rows in the grid's Tag, followed by EscribirDatosEnControles.
  * After editing, LeerDatosDeControles moves the names into the tracked rows, and
  * HayDatosModificados or GuardarDatosEnBD then read that context's change set.
+ * ComprobarNombres can be called before saving: it marks the editable rows whose name is blank or
+ * repeated and reports whether there are none. The marks are also refreshed while the user edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -50,6 +53,9 @@
             // has a name when LeerDatosDeControles runs.
             _BotonNuevo.Click += (s, e) => _Grid.CurrentCell = _Grid.Rows[_Grid.Rows.Add()].Cells[0];
             _BotonEliminar.Click += (s, e) => Eliminar();
+            // Each committed edit refreshes the marks on every row, since a clash can appear or
+            // vanish on a row other than the one just edited.
+            _Grid.CellEndEdit += (s, e) => MarcarNombresErroneos();
         }
 
         internal abstract IQueryable<IElementoConNombre> Consulta();
@@ -76,6 +82,8 @@
                 fila.Tag = e;
                 fila.ReadOnly = !Editable(e);
             }
+            // Names that already clash in the data are shown at once.
+            MarcarNombresErroneos();
         }
 
         internal IEnumerable<string> Nombres()
@@ -86,6 +94,48 @@
             return _Grid.Rows.Cast<DataGridViewRow>().Select(f => ((f.Cells[0].Value as string) ?? "").Trim());
         }
 
+        /// <summary>
+        /// Marca las filas editables con nombre vacío o repetido y devuelve si no hay ninguna. Conviene llamarlo antes
+        /// de LeerDatosDeControles y GuardarDatosEnBD.
+        /// </summary>
+        public bool ComprobarNombres()
+        {
+            _Grid.EndEdit();
+            return MarcarNombresErroneos() == 0;
+        }
+
+        int MarcarNombresErroneos()
+        {
+            // Names are read as LeerDatosDeControles reads them: trimmed, and a blank cell as an
+            // empty string.
+            List<DataGridViewRow> filas = _Grid.Rows.Cast<DataGridViewRow>().ToList();
+            List<string> nombres = filas.Select(f => ((f.Cells[0].Value as string) ?? "").Trim()).ToList();
+            // Names that differ only in case count as the same name.
+            HashSet<string> repetidos = new HashSet<string>(
+                nombres.Where(n => n.Length > 0).GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+            int erroneos = 0;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                string error = "";
+                // Only rows the user can still change are marked. A new row left blank is not an
+                // error, because LeerDatosDeControles skips it.
+                if (!filas[i].ReadOnly)
+                {
+                    if (nombres[i].Length == 0 && filas[i].Tag != null)
+                        error = "El nombre no puede quedar vacío.";
+                    else if (repetidos.Contains(nombres[i]))
+                        error = "Hay otro elemento con el mismo nombre.";
+                }
+                // The mark goes on the cell because row headers are hidden.
+                filas[i].Cells[0].ErrorText = error;
+                if (error.Length > 0)
+                    erroneos++;
+            }
+            return erroneos;
+        }
+
         public void LeerDatosDeControles()
         {
             _Grid.EndEdit();
@@ -94,7 +144,7 @@
                 string nombre = ((fila.Cells[0].Value as string) ?? "").Trim();
                 IElementoConNombre e = (IElementoConNombre)fila.Tag;
                 // A new row left blank inserts nothing, while an existing editable row cleared by
-                // the user gets an empty Nombre.
+                // the user gets an empty Nombre. ComprobarNombres reports that row beforehand.
                 if (e == null && nombre.Length > 0)
                 {
                     fila.Tag = e = Nuevo(nombre);
@@ -134,6 +184,8 @@
             if (e != null)
                 Borrar(e);
             _Grid.Rows.Remove(fila);
+            // Removing one of two repeated names clears the mark on the other.
+            MarcarNombresErroneos();
         }
     }
 }
